Recursive functions can only be written in the curried form today: the body takes self and has to return a new function, for example self => n => n <= 1 ? 1 : n * self(n - 1). Actions can also take the simpler form, with self followed by the arguments, but functions cannot. That is inconsistent. It also costs an extra delegate at every level of recursion, because the body builds a fresh inner function each time. Function bodies written as (self, n) => ... should work for one to six arguments, just as they do for actions.

This class turns a body that expects a reference to itself into an ordinary delegate. The header describes two body shapes for actions: one takes self plus the arguments, the other takes self and returns the action to run. It then says plainly that functions use only the second shape. The class bears that out. The CreateRecursionFunction overloads accept only Func<Func<…, TResult>, Func<…, TResult>>. Each wrapper is written as (x) => f (CreateRecursionFunction (f)) (x): it obtains a self delegate, hands it to f, and invokes whatever f returns.

That leaves a real gap. Someone who has already written a recursive action as (self, n, tag) => … and now wants a result has to switch to the curried style, self => n => …. The asymmetry has no structural reason. The action side already has overload pairs whose type-parameter counts match and which differ only in the delegate shape of the body. The function side can take the same pattern.

There is also a cost argument, and the comment on the curried action overloads already states it: f is called anew on every invocation, so anything it builds before returning is rebuilt at every level. With the curried factorial, calling the result with 3 runs f three times. Each run captures a new self and returns a new n => … closure over it. That makes three self delegates plus three inner lambdas for a result of 6. With a body of shape (self, n) => n <= 1 ? 1 : n * self(n - 1), the same call evaluates f(self, 3) = 3 * self(2), then f(self′, 2) = 2 * self′(1), then f(self″, 1) = 1. The result is again 6, but only the three self delegates are allocated and no inner function is created. Under the current lines, that two-parameter body does not compile against CreateRecursionFunction at all, because no overload accepts it.

The change I want is a mirror of the action side: six new CreateRecursionFunction overloads, for arities one to six. Each takes Func<Func<T1…, TResult>, T1…, TResult> and returns Func<T1…, TResult>. The wrapper becomes (x, …) => f (CreateRecursionFunction (f), x, …). Each keeps the NoInlining attribute the rest of the class uses, and the same x, y, z, a, b, c parameter naming. The recursive CreateRecursionFunction (f) call inside each lambda resolves to the new overload. f's static type is a Func with one more input than the curried candidates allow, so no other overload can take it. As with the existing ones, the call sits inside the lambda, so building the wrapper returns at once.

I considered a helper that adapts a direct body into a curried one and then feeds it to the existing overloads. That would put back exactly the per-level inner delegate the new shape is meant to avoid. It would also break the file's pattern of one self-contained line per overload. Renaming the new entry point, for example to distinguish direct from curried, would also go against the action side, which uses one name for both shapes and lets the lambda's parameter count choose.

Overload resolution is the main edge case, because existing callers must keep compiling unchanged. The factorial call is written with explicit type arguments, CreateRecursionFunction<int, int>(self => n => …). After the change there are two candidates with two type parameters: the curried one and the new direct one. The lambda has one parameter, so it cannot convert to Func<Func<int, int>, int, int>, and only the curried overload applies. This is the same situation the action overloads already handle, where CreateRecursionAction<int, string>((self, n, tag) => …) picks the direct shape by parameter count. Lambdas with explicitly typed parameters and method groups are decided the same way by their input count. Returning to the direct arity-six function needs a Func with seven inputs, which the standard library provides.

Several comments need mending so they stay true. The header's claim that functions use only the second shape becomes false, so it should say that actions and functions both accept the two shapes. The summary with the factorial example describes the curried form. It should add that f rebuilds the returned function at each level, just as the action comment says, and that the overloads taking self plus the arguments avoid that. The closing remark that arities stop at six should say this holds for both shapes, since the new group also ends at six. The new group gets its own summary with a worked example, placed where the class ends, after the curried six-argument overload.

Nothing else in behaviour moves. The existing overloads keep their exact signatures and bodies, and callers get what they get today. The stack cost described above the first action overload still applies: each recursive call through self adds a wrapper frame and a body frame and allocates a closure. The new shape removes the inner delegate, not those frames. The body alone still decides when to stop.

A test should pin down three things. First, the direct one-argument factorial returns 6 for 3 and 1 for 0. Second, a multi-argument case works, such as a greatest-common-divisor body (self, a, b) => b == 0 ? a : self(b, a % b). For 12 and 18 it walks through self(18, 12), self(12, 6) and self(6, 0) to give 6. Third, the existing curried factorial with explicit <int, int> type arguments still compiles and still returns 6, which guards the overload resolution. A six-argument case would show the widest overload is wired with the arguments in order, for example one that recurses on the first argument and sums the others once at the base.

@@ -2,9 +2,9 @@
  * Turns a body that expects a reference to "itself" into an ordinary delegate, so an anonymous
  * lambda can recurse, for actions and functions of one to six arguments. Each overload returns a
  * wrapper delegate that, on every invocation, calls the same overload again to obtain a self
- * delegate and passes it to the body. Actions accept two body shapes: one taking self plus the
- * arguments, and one taking self and returning the action to run; functions use only the second
- * shape.
+ * delegate and passes it to the body. Actions and functions both accept two body shapes: one taking
+ * self plus the arguments, and one taking self and returning the action or function to run; the
+ * first shape avoids building an inner delegate at every level.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +75,8 @@
 		/// <summary>
 		/// Example: with body self =&gt; n =&gt; n &lt;= 1 ? 1 : n * self(n - 1), calling the
 		/// result with 3 evaluates 3 * self(2), then 2 * self(1), which returns 1, giving 6.
+		/// As with actions, f is called anew on every invocation and rebuilds the function it
+		/// returns at each level; the overloads whose body takes self plus the arguments avoid that.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T, TResult> CreateRecursionFunction<T, TResult> (this Func<Func<T, TResult>, Func<T, TResult>> f)
 		{
@@ -97,12 +99,42 @@
 			return (x, y, z, a, b) => f (CreateRecursionFunction (f)) (x, y, z, a, b);
 		}
 		/// <summary>
-		/// Arities stop at six parameters; a body needing more must group its arguments, for
-		/// example in a tuple, and use a smaller overload.
+		/// In both shapes, arities stop at six parameters; a body needing more must group its
+		/// arguments, for example in a tuple, and use a smaller overload.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T1, T2, T3, T4, T5, T6, TResult> CreateRecursionFunction<T1, T2, T3, T4, T5, T6, TResult> (this Func<Func<T1, T2, T3, T4, T5, T6, TResult>, Func<T1, T2, T3, T4, T5, T6, TResult>> f)
 		{
 			return (x, y, z, a, b, c) => f (CreateRecursionFunction (f)) (x, y, z, a, b, c);
 		}
+		/// <summary>
+		/// Here f receives self followed by the arguments and returns the result directly, the same
+		/// shape the first group of actions takes, so f builds no inner function at each level.
+		/// Example: with body (self, n) =&gt; n &lt;= 1 ? 1 : n * self(n - 1), calling the result
+		/// with 3 evaluates 3 * self(2), then 2 * self(1), which returns 1, giving 6.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T, TResult> CreateRecursionFunction<T, TResult> (this Func<Func<T, TResult>, T, TResult> f)
+		{
+			return (x) => f (CreateRecursionFunction (f), x);
+		}
+		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T1, T2, TResult> CreateRecursionFunction<T1, T2, TResult> (this Func<Func<T1, T2, TResult>, T1, T2, TResult> f)
+		{
+			return (x, y) => f (CreateRecursionFunction (f), x, y);
+		}
+		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T1, T2, T3, TResult> CreateRecursionFunction<T1, T2, T3, TResult> (this Func<Func<T1, T2, T3, TResult>, T1, T2, T3, TResult> f)
+		{
+			return (x, y, z) => f (CreateRecursionFunction (f), x, y, z);
+		}
+		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T1, T2, T3, T4, TResult> CreateRecursionFunction<T1, T2, T3, T4, TResult> (this Func<Func<T1, T2, T3, T4, TResult>, T1, T2, T3, T4, TResult> f)
+		{
+			return (x, y, z, a) => f (CreateRecursionFunction (f), x, y, z, a);
+		}
+		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T1, T2, T3, T4, T5, TResult> CreateRecursionFunction<T1, T2, T3, T4, T5, TResult> (this Func<Func<T1, T2, T3, T4, T5, TResult>, T1, T2, T3, T4, T5, TResult> f)
+		{
+			return (x, y, z, a, b) => f (CreateRecursionFunction (f), x, y, z, a, b);
+		}
+		[MethodImpl (MethodImplOptions.NoInlining)] public static Func<T1, T2, T3, T4, T5, T6, TResult> CreateRecursionFunction<T1, T2, T3, T4, T5, T6, TResult> (this Func<Func<T1, T2, T3, T4, T5, T6, TResult>, T1, T2, T3, T4, T5, T6, TResult> f)
+		{
+			return (x, y, z, a, b, c) => f (CreateRecursionFunction (f), x, y, z, a, b, c);
+		}
 	}
 }
